When a year in the simulation results contains a room or unit that cannot be read, the import stops halfway through that year. Everything handled before the bad spot has already been stored, so the module ends up with a mix of new and older results for the same year, and nothing shows which is which. A year's room and unit results should be stored only once all of them have been read. If reading fails, that year's room and unit results, and its year group, should stay as they were. A readable file must give the same results as today.

The import currently reads and writes in one movement. ImportYear fetches or creates the year group straight after reading yearnr, then walks the rooms and the units. Inside each month, ImportRoomMonth and ImportAhuMonth fetch or create the month group first, fill a data object from the XML, and attach it with SetResultData. Every month is therefore finished in the module before the next one has even been looked at.

That interleaving is the cause of the problem. Nothing in these methods catches a failure, so if a number is malformed or a room number cannot be resolved, the exception leaves the loop at that point and everything stored so far stays. I expect the XML helpers to throw on missing or unreadable values, which is probably what their users rely on. Even if some of them are more lenient, the ordering is still wrong for the cases that do throw.

It matters because the groups are fetched or created, not always new. If a user calculates again in a module that already holds results, the months before the bad spot get the new run's values while the ones after it keep whatever they had. The year then looks complete and is internally inconsistent, which is worse than a clearly failed import that leaves the old figures alone.

Take year 2021 with room 1 holding months 1 and 2, and room 2 holding month 1 with text instead of a number in one of its values. Assuming GetDouble throws on that text, the present lines create the year group for 2021, store both months of room 1, create the month group for room 2 month 1, and only then fail while building the data object. Room 1 is updated, room 2 is not, and a month group may exist with no data from this run.

With the new order the same input behaves differently. ReadRoom adds two entries for room 1 to roomMonths, ReadRoomMonth fails on room 2, and the exception leaves ImportYear before the year group is requested. No month group is touched and no SetResultData call is made for 2021. The exception itself is the same one, since it comes from the same read on the same element.

So I split each month into a reading half and a storing half. ReadRoomMonth and ReadAhuMonth keep the existing mapping and return what they read, while StoreRoomMonth and StoreAhuMonth do the group lookup and attach the data. ImportYear runs all the reading first, rooms then units, and only afterwards requests the year group and works through the two lists in the same order.

Between the halves something has to carry the owner, the month number and the data. Rooms and units differ only in the owner type and the data type, so one small private generic class, MonthResult, covers both. I keep a flat list of months and do not nest months under rooms, because storing only needs those three facts plus the year group. A room without months contributes no entries, and today it stores no month data either.

A list is also the right container, not a dictionary keyed by month. If a room carries month 3 twice, the present code handles both elements in document order and the later SetResultData call comes last. The list holds both entries in that order and issues the same calls, so whatever the module makes of the repetition stays as it is. A dictionary would force me to choose between throwing and silently dropping one.

A lighter alternative is to walk the elements once just to check them, and then run the import as it stands. That would read every value twice and require the check to stay in step with the mapping as properties come and go. Keeping the objects from the first read avoids that, and the memory held is one small data object per month for a single year. Undoing a half-finished import is less attractive still, since the earlier data would have to be remembered before being overwritten.

I also consider holding back every year until the whole document has been read. The months import runs at the end of each year with the same year element and group, and probably stores its own results as it goes, so a promise covering the whole document would not hold without changing that class too. Per year is a boundary this code can keep for rooms and units. A failure in a second year therefore still leaves the first year stored, as it does now, and a failure inside the months import can still come after the rooms and units are in.

The unit group needs a deliberate choice. ReadAhu still calls GetOrCreateAhuGroup while reading, because that call takes the shared numbers and may well be where an unknown unit comes to light. Left to the storing half, it could fail after every room had already been written. The price is that a unit group can be created for a year that later turns out to be unreadable, which can happen today as well. It carries no month data from that year, so I accept it.

One consequence is that unit groups are now fetched before the year group and the room month groups. They come from the host module's own definition and the call takes neither the year nor a month, so I do not expect the sequence to matter, though it deserves a quick check. The order among the month groups is unchanged: rooms in document order, then units, then the months import. The program constructs the importer with a module, the numbers and the process and then passes it the results element, and none of that has to change.

A few comments have to move with the code. The description at the top says the year group comes first and each month is stored as it is filled, which stops being true. The remark about rooms being imported before units splits into one about reading and one about storing, and the summary that refers to ImportRoomMonth needs the new name. The only extra import is System.Collections.Generic for the lists.

Tests should pin both sides. With readable input of two rooms and one unit, the stored data and the order of the calls for the month groups should match what the present code produces. With a bad value in the last month of the last unit, the room months seeded from an earlier run should still hold their old values and no new year group should appear. A third case with a good first year and a bad second one should confirm that the first year is stored in full and the second year's room and unit results are left alone.

@@ -1,12 +1,13 @@
 /*
  * Walks an XML results element and stores monthly room and air handling unit results as result
- * data on groups of the module. For each year element it gets or creates a year group. It then
- * handles each room under localyear and each ahu under centralyear, getting or creating a month
- * group from the month number, the year and the room or unit, and filling a data object from named
- * child values. After the rooms and units of a year, it passes the same year element and group to
+ * data on groups of the module. For each year element it first reads each room under localyear
+ * and each ahu under centralyear, filling data objects from named child values. Only then does it
+ * get or create the year group and store the data, getting or creating a month group from the
+ * month number, the year and the room or unit. Last, it passes the same year element and group to
  * MonthsResultsImport. Room and unit numbers in the XML are resolved through the shared
  * UniqueNumbers instance.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
@@ -46,20 +47,35 @@
         private void ImportYear(XElement yearElement)
         {
             var yearNumber = yearElement.GetInt("@yearnr");
+
+            // All rooms and units of the year are read before the first result is stored, so input
+            // that cannot be read leaves the room and unit results of this year as they were. The
+            // localyear and centralyear paths are relative to this year element.
+            var roomMonths = new List<MonthResult<RoomBase, RoomMonthData>>();
+            var ahuMonths = new List<MonthResult<GroupBase, AhuMonthData>>();
+            foreach (var childElement in yearElement.GetChildElement("./localyear").GetChildElements("room"))
+            {
+                ReadRoom(childElement, roomMonths);
+            }
+
+            foreach (var childElement in yearElement.GetChildElement("./centralyear").GetChildElements("ahu"))
+            {
+                ReadAhu(childElement, ahuMonths);
+            }
+
             // The year group is requested by the yearnr attribute value, and every room, unit and
             // month below is attached to it.
             var yearGroup = _module.GetOrCreateGroupDefinition<YearGroupDefinition>().GetOrCreateGroup(_module, yearNumber);
 
-            // Rooms are imported before units, and both before the months import. The localyear
-            // and centralyear paths are relative to this year element.
-            foreach (var childElement in yearElement.GetChildElement("./localyear").GetChildElements("room"))
-            {
-                ImportRoom(childElement, yearGroup);
-            }
-
-            foreach (var childElement in yearElement.GetChildElement("./centralyear").GetChildElements("ahu"))
-            {
-                ImportAhu(childElement, yearGroup);
+            // Rooms are stored before units, and both before the months import.
+            foreach (var roomMonth in roomMonths)
+            {
+                StoreRoomMonth(roomMonth, yearGroup);
+            }
+
+            foreach (var ahuMonth in ahuMonths)
+            {
+                StoreAhuMonth(ahuMonth, yearGroup);
             }
 
             // A new MonthsResultsImport is created for each year with the same module, numbers and
@@ -68,7 +84,7 @@
             monthsResultsImport.ImportResults(yearElement, yearGroup);
         }
 
-        private void ImportRoom(XElement roomElement, GroupBase year)
+        private void ReadRoom(XElement roomElement, List<MonthResult<RoomBase, RoomMonthData>> roomMonths)
         {
             // The roomunr attribute is the number that UniqueNumbers maps to a host room.
             var roomNumber = roomElement.GetInt("@roomunr");
@@ -76,16 +92,13 @@
             var room = _uniqueNumbers.GetRoom(roomNumber);
             foreach (var childElement in roomElement.GetChildElements("month"))
             {
-                ImportRoomMonth(childElement, year, room);
+                roomMonths.Add(ReadRoomMonth(childElement, room));
             }
         }
         
-        private void ImportRoomMonth(XElement monthElement, GroupBase year, RoomBase room)
+        private MonthResult<RoomBase, RoomMonthData> ReadRoomMonth(XElement monthElement, RoomBase room)
         {
             var monthNumber = monthElement.GetInt("@monthnr");
-            // The month group is requested with the month number, the year group and the room
-            // together, so each room's month in each year is addressed separately.
-            var monthGroup = _module.GetOrCreateGroupDefinition<RoomMonthGroupDefinition>().GetOrCreateGroup(_module, monthNumber, year, room);
             // Each property is read from the child element of the given name. The XML names differ
             // from the property names, for example TemperatureAmbientAir feeds
             // OutsideAirTemperature, and this initializer holds the whole mapping.
@@ -111,11 +124,19 @@
                 InternalHeatGain = monthElement.GetDouble("InternalHeatDissipationLocal"),
             };
 
-            // The filled data is attached to the month group for this calculation process.
-            monthGroup.SetResultData(result, _calculationProcess);
-        }
-
-        private void ImportAhu(XElement ahuElement, GroupBase year)
+            return new MonthResult<RoomBase, RoomMonthData>(room, monthNumber, result);
+        }
+
+        private void StoreRoomMonth(MonthResult<RoomBase, RoomMonthData> roomMonth, GroupBase year)
+        {
+            // The month group is requested with the month number, the year group and the room
+            // together, so each room's month in each year is addressed separately.
+            var monthGroup = _module.GetOrCreateGroupDefinition<RoomMonthGroupDefinition>().GetOrCreateGroup(_module, roomMonth.MonthNumber, year, roomMonth.Owner);
+            // The data read earlier is attached to the month group for this calculation process.
+            monthGroup.SetResultData(roomMonth.Data, _calculationProcess);
+        }
+
+        private void ReadAhu(XElement ahuElement, List<MonthResult<GroupBase, AhuMonthData>> ahuMonths)
         {
             // Units are matched by the id attribute rather than a unique-number attribute as rooms
             // are. Their group definition comes from the host module and is given UniqueNumbers
@@ -124,16 +145,15 @@
             var ahu = _module.GetExternalDefinition<HostPluginModule.AhuGroupDefinition>().GetOrCreateAhuGroup(_module, ahuNumber, _uniqueNumbers);
             foreach (var childElement in ahuElement.GetChildElements("month"))
             {
-                ImportAhuMonth(childElement, year, ahu);
+                ahuMonths.Add(ReadAhuMonth(childElement, ahu));
             }
         }
         /// <summary>
-        /// Follows the same steps as ImportRoomMonth, with the unit group in place of the room.
+        /// Follows the same steps as ReadRoomMonth, with the unit group in place of the room.
         /// </summary>
-        private void ImportAhuMonth(XElement monthElement, GroupBase year, GroupBase ahu)
+        private MonthResult<GroupBase, AhuMonthData> ReadAhuMonth(XElement monthElement, GroupBase ahu)
         {
             var monthNumber = monthElement.GetInt("@monthnr");
-            var monthGroup = _module.GetOrCreateGroupDefinition<AhuMonthGroupDefinition>().GetOrCreateGroup(_module, monthNumber, year, ahu);
             // HeatSupplyTotal and ColdSupplyTotal come from the coil values, and the latent
             // cooling parts come from separate elements.
             var result = new AhuMonthData
@@ -154,7 +174,35 @@
                 DehumidifierColdSupplyLatent = monthElement.GetDouble("CoolingSupplyDehumidificationLatent"),
             };
 
-            monthGroup.SetResultData(result, _calculationProcess);
+            return new MonthResult<GroupBase, AhuMonthData>(ahu, monthNumber, result);
+        }
+
+        /// <summary>
+        /// Follows the same steps as StoreRoomMonth, with the unit group in place of the room.
+        /// </summary>
+        private void StoreAhuMonth(MonthResult<GroupBase, AhuMonthData> ahuMonth, GroupBase year)
+        {
+            var monthGroup = _module.GetOrCreateGroupDefinition<AhuMonthGroupDefinition>().GetOrCreateGroup(_module, ahuMonth.MonthNumber, year, ahuMonth.Owner);
+            monthGroup.SetResultData(ahuMonth.Data, _calculationProcess);
+        }
+
+        /// <summary>
+        /// Holds what was read for one month of a room or unit until the whole year has been read.
+        /// </summary>
+        private class MonthResult<TOwner, TData>
+        {
+            public MonthResult(TOwner owner, int monthNumber, TData data)
+            {
+                Owner = owner;
+                MonthNumber = monthNumber;
+                Data = data;
+            }
+
+            public TOwner Owner { get; }
+
+            public int MonthNumber { get; }
+
+            public TData Data { get; }
         }
     }
 }
